The scan check in TalleNorPaymentViewController does three jobs in one long method: it recognises the prefix, decides whether the matching coupon payment can take the scan, and drives the payment on screen. It also uses zero to mean "no prefix matched" and tests for that twice in a row, and the second test can never succeed. Please untangle this so each job can be read and changed separately and the dead check is gone. Scanning must behave exactly as today: same prefixes, same fallback to the base check, same rejections, same order of UI steps.

CheckScanCode starts with payCode at 0, lets the prefix tests overwrite it, and then uses the same variable to decide where the scan goes. The routing rule, the eligibility rules and the on-screen work all follow each other in one body. Whoever wants to add a prefix has to read past payment lookups and dispatcher calls to be sure that nothing else depends on the value.

The clearest symptom is the pair of identical tests after the prefix block. The first payCode == 0 returns base.CheckScanCode(scanCode). The second payCode == 0 returns false, but nothing assigns payCode between the two, so it is unreachable in practice. It is also misleading, because a reader can take it to mean that an unmatched scan is sometimes refused outright, when in fact it always goes to the base check.

The other repeated shape is the run of return false statements. A missing model, a left amount of zero or less, and a model that is not a CommonCouponPaymentViewModel or is already Payed all end the same way. Together they answer a single question, whether there is a coupon payment that can take this scan, yet the method spells that answer out three times, mixed in with the routing.

I want CheckScanCode to read as the sequence it really is: work out the code for the prefix, fall back to the base check if there is none, find a payment that can be used, refuse if there is none, run it and return true. Three private helpers carry the detail: GetCouponPayCode, FindPayableCoupon and RunCouponPayment. They sit in the order in which the work already happens, so most of the existing statements can stay where they are.

For the routing result I prefer a nullable int over keeping zero as a marker. Null says directly that no prefix matched, and it leaves no number with a hidden meaning. Each branch then returns its code at once, and the end of GetCouponPayCode returns null. The nullable value stops at CheckScanCode: FindPayableCoupon takes a plain int, so the PaymentCode comparison in the lookup keeps the operand type it has now.

A prefix table is the obvious alternative, and I decide against it. One branch combines a plain prefix with a second one that is compared using StringComparison.CurrentCultureIgnoreCase, so every table entry would need a comparison mode as well as a prefix and a code. That is more machinery than three branches deserve, and it would make it easy to change a comparison by accident. The conditions therefore stay exactly as they stand, including the order in which they are tried.

Take the scan "100123456", which has nine characters. Today it passes the Length > 8 test, payCode becomes -5002, both zero tests fail and the lookup searches AllPayments for -5002. Afterwards GetCouponPayCode returns -5002, the null test fails, and FindPayableCoupon searches for the same -5002. For "10012345", with eight characters, payCode stays 0 today and the base check decides. Afterwards the helper returns null and the base check decides just the same.

The eligibility rules deserve the same care. With a payable amount of 100 and 100 already paid by this payment, left is 0, so the present code returns false. In the new form FindPayableCoupon returns null for that case and CheckScanCode turns the null into false. I also keep the tests in their present order, with the amount worked out before the cast. Casting first would be slightly shorter, but GetPaidAmount would then no longer be called for a model of another type, and I would have to check that nothing relies on that call. It is probably harmless, but a tidy-up has no need to raise the question.

It matters that the two kinds of "no" stay apart. No matching prefix means the base check gets its turn; a matching prefix without a usable payment means a plain false, and the base check is not consulted. Folding both into a single null coupon would blur exactly that difference, which is why CheckScanCode keeps two separate tests with different results.

The on-screen part moves into RunCouponPayment without any change to what it does: the select command comes first, then the pause of 50 ms, then the queued SearchCoupon and ConfirmCommand at Background priority. The helper returns nothing, because by that stage the scan has been accepted, and the true result together with its comment belongs in CheckScanCode. The signature of the override stays as it is, and so does the constructor, which PaymentViewController calls with pageViewModel and context when it creates this class. The helpers are private, so nothing outside the class has to follow.

A test should pin down the routing first: nine-character scans starting with 100, 866, 886 and 77 reach -5002, -5001, -5001 and -5003, while an eight-character scan starting with 100 goes to the base check. Next come the refusals, namely no payment with the code, nothing left to pay, a payment of another type, and one that is already Payed, each giving false without consulting the base check. An accepted scan should return true and search the coupon with the scanned text before confirming. The dispatcher calls probably make that last case awkward to cover without a UI thread, so a manual scan at the till is a sensible complement.

@@ -38,8 +38,29 @@
             {
                 return false;
             }
-            int payCode = 0;
+            int? payCode = GetCouponPayCode(scanCode);
+            if (payCode == null)
+            {
+                return base.CheckScanCode(scanCode);
+            }
 
+            CommonCouponPaymentViewModel couponPayment = FindPayableCoupon(payCode.Value);
+            if (couponPayment == null)
+            {
+                return false;
+            }
+
+            RunCouponPayment(couponPayment, scanCode);
+
+            // True tells the caller the scan was taken by this coupon payment.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a scanned code to the payment code of its prefix, or null when no prefix matches.
+        /// </summary>
+        private static int? GetCouponPayCode(string scanCode)
+        {
             // Prefixes are only checked when the code is longer than 8 characters: "10012345" (8
             // chars) goes to the base check, "100123456" maps to -5002.
             if (scanCode.Length > 8)
@@ -47,32 +68,31 @@
 
                 if (scanCode.StartsWith("100") || scanCode.StartsWith("ebuy", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    payCode = -5002;
+                    return -5002;
                 }
                 else if (scanCode.StartsWith("866") || scanCode.StartsWith("886"))
                 {
-                    payCode = -5001;
+                    return -5001;
                 }
                 else if (scanCode.StartsWith("77"))//街口
                 {
-                    payCode = -5003;
+                    return -5003;
                 }
             }
-            if (payCode == 0)
-            {
-                return base.CheckScanCode(scanCode);
-            }
+            return null;
+        }
 
-            if (payCode == 0)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Finds the coupon payment that can take a scan for the given code, or null when there is none.
+        /// </summary>
+        private CommonCouponPaymentViewModel FindPayableCoupon(int payCode)
+        {
             // The payment is looked up by code among AllPayments, and the scan is rejected if none
             // exists.
             PaymentViewModel model = pageViewModel.AllPayments.FirstOrDefault(o => o.PaymentCode == payCode);
             if (model == null)
             {
-                return false;
+                return null;
             }
 
             // Example: payable 100 with 100 already paid by this payment gives left 0, so the scan
@@ -80,15 +100,23 @@
             var left = context.PayableAmount - context.GetPaidAmount(model.Payment);
             if (left <= 0)
             {
-                return false;
+                return null;
             }
 
             var couponPayment = model as CommonCouponPaymentViewModel;
             if (couponPayment == null || couponPayment.Payed)
             {
-                return false;
+                return null;
             }
 
+            return couponPayment;
+        }
+
+        /// <summary>
+        /// Drives the UI of the coupon payment: select it, pause, search the coupon and confirm.
+        /// </summary>
+        private void RunCouponPayment(CommonCouponPaymentViewModel couponPayment, string scanCode)
+        {
             // The select command runs at Background priority with the flag true, and the
             // search-and-confirm step is queued with the flag false after a 50 ms pause.
             ThreadManager.OnUiThread(() =>
@@ -102,9 +130,6 @@
                 couponPayment.SearchCoupon(scanCode);
                 ViewCommandExecutor.RunCommand(couponPayment.ConfirmCommand);
             }, false, DispatcherPriority.Background);
-
-            // True tells the caller the scan was taken by this coupon payment.
-            return true;
         }
     }
 }
